The order edit screen throws away the user's work too easily. If saving to the inventory database fails, the error escapes the OK command and the app can crash. If the update changes no rows, the page closes anyway, so the user thinks the order was saved when it was not. Nothing stops a double tap on OK or Cancel from saving twice or closing the page twice. Saving should keep the page open when it fails, ask before closing when nothing was written, and block repeat taps while a save or close is running.

Today OKButton awaits InventoryDB.Instance, awaits UpdateOrderAsync on the selected order, calls editOrderEvent only when the result is above zero, and then pops the page no matter what. The comment above the pop says so: it runs whether or not any row was updated. CancelButton only pops. Both commands use IsControlEnable as their canExecute, but nothing in this class ever raises a can-execute change while work is in progress. So the buttons stay live for the whole await.

There are three weaknesses. First, UpdateOrderAsync can throw, for example on a locked or broken database file. The OK command's execute is an async lambda handed to Command<object>, which is in effect async void, so an exception has nowhere to go and probably takes the app down. Second, when the update returns 0 the page closes silently and the callback is skipped, so the list never refreshes and the edits are gone. Third, a second tap on OK during the save starts a second update and a second PopAsync. The second pop can remove the page underneath the edit page. Cancel has the same double-pop problem.

I want one busy flag, _isWorking, owned by this view model. IsControlEnable probably lives in BaseViewModel, and I don't know whether it has a public setter or what else binds to it. So I leave it alone and combine it in both canExecute lambdas: IsControlEnable && !_isWorking. A small SetWorking method sets the flag and calls ChangeCanExecute on both commands, cast to Command, which Command<object> derives from. Bound buttons grey out while a save or close runs. Calling Execute on an ICommand directly does not check canExecute, and the test drives the command that way through Run. So OKButton and CancelButton also return early when _isWorking is already set.

For failures I catch exceptions only around the database call. I declare queryResult as int outside that try. UpdateOrderAsync is compared with zero and is probably the usual sqlite Task<int>, so that still has to be checked. On an exception the page shows an alert titled "Save failed" with the exception message and returns without popping, so the user can retry or cancel. I deliberately do not wrap editOrderEvent or PopAsync in that catch. A failure in the caller's callback or in navigation is not a save failure, and reporting it as one would mislead. Those paths behave as before, except that the finally block still clears the busy flag.

For a zero-row result I don't want to stay open unconditionally. Keeping the page open would trap users whose order row was deleted elsewhere. Instead the page asks with the two-button DisplayAlert: "Close" pops as today, and "Keep editing" leaves the page open. The callback is still skipped in that case, same as now. When the update changes at least one row the flow is unchanged: the callback receives the same _selectedOrder instance and the page pops.

To show the alerts I add a CurrentPage property that returns Application.Current.MainPage. Navigation now reads CurrentPage.Navigation, which is the same object it returned before. The callers already treat the main page as the host. OrderViewModel builds the edit view model with SelectedOrder and Title set, and subscribes EditOrderCompleted through +=. Neither of those members changes.

Cancel gets the same guard: if already working, return. Otherwise it sets working, pops, and clears the flag in a finally. It stays async void, so an exception from PopAsync behaves as it does now. Only the double-tap case changes.

Some examples. An order whose update returns 1: today the callback fires and the page pops. After the change it is the same, and both commands are disabled for the length of the await and re-enabled afterwards. An order whose update returns 0: today the page pops with no callback and no message. After the change the user sees "Order not saved" with "No order was updated. Close without saving?" and either closes, as before, or keeps editing. An update that throws: today the exception escapes the command. After the change the user sees "Save failed" with the message, the page stays, and OK works again.

Edge cases. A second OK tap during the save is ignored by both the canExecute check and the early return, so UpdateOrderAsync runs once and PopAsync once. Tapping Cancel while OK is saving is also ignored, so the page cannot be closed under a running save. The finally in OKButton runs on every path, including the early return from the catch and the "Keep editing" return, so the buttons never stay disabled after an alert is dismissed.

The header comment claims both OK and Cancel always pop, and the inline comment says the pop runs whether or not a row was updated. Both become false, so I rewrite them to describe the new flow. A test should pin down four things. A successful update still invokes editOrderEvent with the same instance and pops once. Two quick Execute calls on OKButtonCommand call UpdateOrderAsync only once. CanExecute on both commands is false while the save is pending. A throwing database leaves the navigation stack unchanged and CanExecute true again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Backs the order edit screen: a caller sets SelectedOrder, OK saves it to the inventory database
- * and notifies editOrderEvent when the update changed at least one row. Both OK and Cancel pop the
- * edit page from the main page's navigation stack. The callback receives the same order instance
+ * and notifies editOrderEvent when the update changed at least one row. Cancel pops the edit page
+ * from the main page's navigation stack, and OK pops it once the save succeeds. A failed save keeps
+ * the page open with an alert; a save that changed no rows asks before closing. While a save or
+ * close is in progress both commands are disabled. The callback receives the same order instance
  * that was passed to the update.
  */
 using Microsoft.AppCenter.Analytics;
@@ -22,13 +24,26 @@
         /// </summary>
         public Action<OrderDto> editOrderEvent;
 
+        Page CurrentPage
+        {
+            get
+            {
+                return Application.Current.MainPage;
+            }
+        }
+
         INavigation Navigation
         {
             get
             {
-                return Application.Current.MainPage.Navigation;
+                return CurrentPage.Navigation;
             }
         }
+
+        /// <summary>
+        /// True while a save or close is running; blocks repeated taps on OK and Cancel.
+        /// </summary>
+        bool _isWorking;
 
         #region Command
         public ICommand CancelButtonCommand { get; private set; }
@@ -44,7 +59,7 @@
                 },
                 canExecute: (obj) =>
                 {
-                    return IsControlEnable;
+                    return IsControlEnable && !_isWorking;
                 });
 
             CancelButtonCommand = new Command<object>(
@@ -54,25 +69,60 @@
                 },
                 canExecute: (obj) =>
                 {
-                    return IsControlEnable;
+                    return IsControlEnable && !_isWorking;
                 });
+        }
+
+        void SetWorking(bool working)
+        {
+            _isWorking = working;
+            ((Command)OKButtonCommand).ChangeCanExecute();
+            ((Command)CancelButtonCommand).ChangeCanExecute();
         }
 
         async Task OKButton(object obj)
         {
-            // InventoryDB.Instance is awaited first to get the database, then the update is
-            // awaited. A result of 0 means nothing was written, and the callback is skipped.
-            var queryResult = await (await InventoryDB.Instance).UpdateOrderAsync(_selectedOrder);
-
-            if (queryResult > 0)
+            if (_isWorking)
             {
-                editOrderEvent?.Invoke(_selectedOrder);
+                return;
             }
 
-            // Runs whether or not any row was updated, so the page closes in both cases.
-            await Navigation.PopAsync();
+            SetWorking(true);
+            try
+            {
+                int queryResult;
+                try
+                {
+                    // InventoryDB.Instance is awaited first to get the database, then the update is
+                    // awaited. A result of 0 means nothing was written, and the callback is skipped.
+                    queryResult = await (await InventoryDB.Instance).UpdateOrderAsync(_selectedOrder);
+                }
+                catch (Exception ex)
+                {
+                    // The page stays open so the user can retry or cancel.
+                    await CurrentPage.DisplayAlert("Save failed", ex.Message, "OK");
+                    return;
+                }
 
+                if (queryResult > 0)
+                {
+                    editOrderEvent?.Invoke(_selectedOrder);
+                }
+                else
+                {
+                    var close = await CurrentPage.DisplayAlert("Order not saved", "No order was updated. Close without saving?", "Close", "Keep editing");
+                    if (!close)
+                    {
+                        return;
+                    }
+                }
 
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                SetWorking(false);
+            }
         }
 
         /// <summary>
@@ -80,8 +130,20 @@
         /// </summary>
         async void CancelButton(object obj)
         {
-            await Navigation.PopAsync();
+            if (_isWorking)
+            {
+                return;
+            }
 
+            SetWorking(true);
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                SetWorking(false);
+            }
         }
 
         OrderDto _selectedOrder;
